Every script-driven plugin must ship a "root-path" script just to print a fixed path, such as the repository root. The configuration cannot state that root directly. Worse, a plugin that provides the four listing and data scripts but leaves out "root-path" silently drops into local-drive mode.

Plugin authors should be able to write a "root-path" element under "general" in the configuration file. When it is given, the plugin should run in script mode without a root-path script, and the root should be that value. Configurations without the element should behave exactly as they do now.

Right now the mode decision in HasServerPaths looks up five script names in order: "root-path", "dir-list", "file-list", "change-xml" and "file-data". If any lookup throws, the catch sets _hasServerPaths to false, and the answer is cached. RootServerPath only runs a script in script mode. It then runs the "root-path" script, trims its output and keeps it. So the root path always comes from an external process, even when it is a constant. Leaving that script out does not cause a clear error. Instead it turns the whole plugin into the local-drive mapper, where "/" lists logical drives.

The constructor already reads simple settings out of the "general" element: title, author, contact, max-connections and path-separator. A fixed root path is a general setting of the same kind. So the natural place for it is a "root-path" child of "general". It is read with ReadString().Trim() like title, author, contact and path-separator. The script-name lookups belong to the "scripts" section, and that loop only looks at "script" elements. The two uses of the name "root-path" therefore cannot collide during parsing.

I keep the value in a private _rootPathSetting that stays null unless the element holds non-blank text. This follows the path-separator pattern, where unusable text keeps the default. Here the default means "use the script". A blank or all-whitespace element is ignored, so a template that carries an empty placeholder still behaves as it does today.

HasServerPaths then only looks up "root-path" when no setting was given. The other four lookups stay in the same try, so a missing "dir-list" and the rest still select local mode exactly as before. RootServerPath gains a branch ahead of the script branch. If HasServerPaths is true and the setting exists, _rootServerPath becomes the setting verbatim and no script runs. Otherwise the existing script branch and the local "/" branch are unchanged. If both a setting and a script are present, the setting wins. That is the cheaper path, and it is what an author who wrote the element explicitly asks for.

I considered making the setting also apply in local mode, replacing the "/" pass-through. That would change how ListDirectories and ListFiles treat "/". In local mode those methods special-case "/" to mean "the drives", and callers presumably start browsing from RootServerPath. A different root there would break that mapping. So the setting only matters when the four listing and data scripts are configured, and I say so in the comments. I also considered letting a setting without any scripts switch modes. That would make no sense, because the listing still needs dir-list and file-list.

Take an example configuration with "dir-list", "file-list", "change-xml" and "file-data" scripts and a general element containing root-path "/repo", but no root-path script. Today GetScriptByName("root-path") throws ScriptDoesNotExistException, HasServerPaths is false and RootServerPath is "/". With the new lines the root-path lookup is skipped, HasServerPaths is true and RootServerPath is "/repo" without spawning anything. Now take the same file with root-path "   ". It trims to empty, the setting stays null, and the result is local mode with "/", the same as today.

Several comments become inaccurate and need mending. The file header says "all five needed scripts". The constructor summary lists the general fields. The HasServerPaths comment speaks of "the five names". RootServerPath needs a note that a configured root is taken as written. Public members keep their names and types. The constructor callers and Script's use of ScriptDirectory are untouched. The configuration format only gains an optional element, so existing files parse the same way.

A test should pin down four cases. The first is the mode and root for a file with the setting and the four scripts. The second is that a whitespace-only setting still needs the script. The third is that the setting beats a present root-path script, with no process run. The fourth is that a setting alone, without dir-list, still yields local mode and "/".

@@ -1,7 +1,8 @@
 /*
  * Loads an XML file that names external scripts and general settings, then offers path listing,
- * change queries and file fetching. When all five needed scripts are present these go through the
- * scripts; otherwise server paths are mapped straight onto local drives, "/C:/dir" standing for
+ * change queries and file fetching. When the four listing and data scripts are present, together
+ * with either a "root-path" script or a fixed root-path setting, these go through the scripts;
+ * otherwise server paths are mapped straight onto local drives, "/C:/dir" standing for
  * "C:\dir". Script lookup by name throws when a name is absent, and HasServerPaths uses that to
  * decide the mode once and cache it. RootServerPath is also computed once and cached.
  */
@@ -16,9 +17,9 @@
 	public class PlugInConfiguration
 	{
 		/// <summary>
-		/// Reads title, author, contact, max-connections and path-separator under "general", and
-		/// each "script" element's name, exe and script attributes under "scripts"; a missing file,
-		/// an open failure or bad XML surface as ApplicationException.
+		/// Reads title, author, contact, max-connections, path-separator and root-path under
+		/// "general", and each "script" element's name, exe and script attributes under "scripts";
+		/// a missing file, an open failure or bad XML surface as ApplicationException.
 		/// </summary>
 		public PlugInConfiguration(string scriptPath)
 		{
@@ -77,6 +78,15 @@
 								if (literal.Length == 1)
 								{
 									_pathSeparator = literal[0];
+								}
+							}
+							if (xr.NodeType == XmlNodeType.Element && xr.Name == "root-path") 
+							{
+								string root = xr.ReadString().Trim();
+								// A blank setting is ignored, leaving the "root-path" script in charge.
+								if (root.Length > 0)
+								{
+									_rootPathSetting = root;
 								}
 							}
 						}
@@ -131,13 +141,17 @@
 		{
             get 
 			{
-                // Any failed lookup among the five names selects local mode, and the answer is
-                // fixed after the first read.
+                // Any failed lookup among the required names selects local mode, and the answer is
+                // fixed after the first read. A configured root-path setting stands in for the
+                // "root-path" script, so only the other four are then required.
                 if (!_hasServerPathsInited) 
 				{
                     try 
 					{
-                        GetScriptByName("root-path");
+                        if (_rootPathSetting == null)
+                        {
+                            GetScriptByName("root-path");
+                        }
                         GetScriptByName("dir-list");
                         GetScriptByName("file-list");
                         GetScriptByName("change-xml");
@@ -166,7 +180,10 @@
 		{
             get {
                 if (_rootServerPath == null) {
-                    if (HasServerPaths) {
+                    if (HasServerPaths && _rootPathSetting != null) {
+                        // A configured root is taken as written and no script runs.
+                        _rootServerPath = _rootPathSetting;
+                    } else if (HasServerPaths) {
                         // The script's output is trimmed and kept, so the script runs at most once
                         // per instance.
                         _rootServerPath = GetScriptByName("root-path").ExecuteIntoString().Trim();
@@ -370,6 +387,11 @@
         /// </summary>
         private bool _hasServerPathsInited;
         private string _rootServerPath;
+        /// <summary>
+        /// Root path from the "root-path" element under "general", or null when none is given;
+        /// in script mode it replaces the "root-path" script.
+        /// </summary>
+        private string _rootPathSetting;
         private DirectoryInfo _scriptDirectory;
 
         public DirectoryInfo ScriptDirectory
